The three player attacks have no rate limit. Each call to attack1, attack2 or attack3 fires again if its target is set, even when it comes on every frame or from repeated button taps. That lets a player drain the battery in a burst, spam knife hits, or use up stones much faster than intended. Designers should be able to give each attack its own minimum delay in seconds. A call that arrives too early should do nothing at all: no sound, no spawn, no cost. The UI also needs a way to ask how long remains before an attack is ready. The default must keep today's behaviour.

Today each attack method acts on every call. attack1 checks `battery.emptyFlag`, plays sound 17, reads `move.nearObj`, and returns if that is null. Otherwise it instantiates `bullet1` at `pos1` and calls `battery.BatteryDM (20)`. attack2 plays sound 13 before it even looks at the target, then calls `knife()` on the target's `enemyAI`. attack3 reads the target first, then plays sound 15, spawns `bullet3` and spends one stone from `Inventory.other`. None of them remembers when it last fired. The only thing between two shots is the caller, which is probably a UI button or input handler. Nothing here stops rapid repeats.

What I want is one cooldown per attack, set in the inspector or from code like the other public fields that the scene setup assigns. I will add three public floats, `cooldown1`, `cooldown2` and `cooldown3`, with a default of 0. I will also add three private timestamps holding the earliest `Time.time` at which each attack may fire again. A default of 0 matters because the scene builder only sets the GameObject fields. Any attack component built that way must behave exactly as it does now.

The comparison is the part that has to be exact. An attack is ready when `Time.time >= next`, which is what `CooldownLeft(no) <= 0f` gives, because `CooldownLeft` returns `Mathf.Max(0f, next - Time.time)`. When an attack fires, the timestamp becomes `Time.time + Mathf.Max(0f, cooldown)`. With a cooldown of 0, `next` equals the current time. The readiness test `Time.time >= next` is then true even within the same frame, so repeated calls still all go through as they do today. A negative value typed into the inspector is clamped to 0 rather than moving the timestamp into the past, where it could behave oddly. The timestamps start at 0, and `Time.time` is never negative, so every attack is ready at scene start.

Where the check sits decides what "ignored" means. I put it at the very top of each firing path, before the sound. In attack1 it goes inside the `emptyFlag == false` branch. An empty battery should still bring up the empty popup even while the shot is cooling down, so that branch stays as it is. In attack2 the check comes before `setSE.SE(13)`. In attack3 it comes before the `nearObj` lookup. A call that arrives too early therefore plays nothing, spawns nothing, drains no battery and spends no stone.

The cooldown should start only when the attack really happens. In attack1 I start it right after `BatteryDM (20)`. In attack2 I start it right after `knife()`. In attack3 I start it right after `bullet3` is instantiated, before the inventory loop. A tap with no target still returns early through the existing `obj == null` checks and does not start the timer. The player is not punished for a miss that had no effect. One side effect stays as it is: attack2 still plays its sound on a targetless tap outside the cooldown, as it does now.

Here is a concrete case. Say `cooldown1` is 0.5 and attack1 is called at `Time.time` 10.0 with a target and a non-empty battery. Today and afterwards this spawns `bullet1` and calls `BatteryDM (20)`. After the change, `next1` becomes 10.5. A second call at 10.2 today spawns another bullet and drains another 20. After the change, 10.2 < 10.5, so the call returns at once with no sound and no drain. A call at 10.5 passes, since 10.5 >= 10.5, and sets `next1` to 11.0.

For attack3 with `cooldown3` of 1 and a stone item whose `Istock` is 5, the first call shows 4 on `stonetext` and updates the item with mode 2, exactly as now. An immediate second call does nothing under the new lines: the label stays at 4 and no bullet appears. Today that second call shows 3. When the stock reaches one or fewer, the mode 1 path, the `weapon2()` call and the empty popup are untouched, because the check happens only before the target lookup.

I considered the other approach the code hints at: one shared cooldown for all three attacks, like a single global swing timer. But the attacks differ a lot. attack2 is a melee hit with a 0.3 second knife sprite, while attack1 and attack3 are projectiles with different costs. A shared timer would make switching weapons feel sluggish. I also considered reusing `Invoke`, as `rug` does, to clear a busy flag later. Timestamps are simpler, need no callback per attack, and give the UI a remaining-time value for free. `Invoke` offers no such value.

For the UI, I expose `CooldownLeft(int no)`, which returns seconds remaining for attack 1, 2 or 3 and 0 when ready or for any other number. I also add `IsReady(int no)`. A button could dim or show a fill amount from these. An unknown number returning 0 keeps such UI code from failing on a typo. It simply reports ready.

Nothing existing changes shape. The public fields the scene setup assigns (`bullet1`, `bullet3`, `knife`, `empty`, `pos1`, `pos3`) keep their names. The three attack methods keep their signatures. `rug` and the `Start` knife-level loading are untouched. The header comment describes the attacks' behaviour, so I extend it to mention the per-attack cooldown and that 0 means no limit. Otherwise it would be incomplete about when an attack is skipped.

On time scaling, `Time.time` stops advancing when the game is paused with `timeScale` at 0. A cooldown therefore does not run out during a pause, which seems correct for gameplay. Using unscaled time would let players wait out cooldowns on a pause menu. Since the timestamps are plain fields on the component, they also reset naturally when the character object is recreated.

A test should pin down the following. With all cooldowns at 0, two calls to attack1 in the same frame both spawn a bullet and drain 20 each. With `cooldown1` at 0.5, a second call before 0.5 seconds spawns nothing and leaves the battery alone, and a call at exactly 0.5 seconds fires. A targetless call does not start the cooldown. `CooldownLeft` reports the remaining seconds, never a negative value, and 0 for numbers other than 1 to 3.

@@ -5,6 +5,9 @@
  * target from move.nearObj on the same object and returns before spawning anything when that
  * target is null. When battery or stones run out, the empty popup is shown and rug hides it two
  * seconds later.
+ * Each attack has its own cooldown in seconds (cooldown1, cooldown2, cooldown3). While it is
+ * running, a call to that attack is ignored without sound, spawn or cost. The cooldown starts only
+ * when the attack really fires, and a cooldown of 0 means no limit.
  */
 using UnityEngine;
 
@@ -16,6 +19,16 @@
 	public GameObject empty;
 	public GameObject pos1;
 	public GameObject pos3;
+
+	// Minimum seconds between two uses of each attack. 0 keeps the old behaviour of no limit.
+	public float cooldown1 = 0f;
+	public float cooldown2 = 0f;
+	public float cooldown3 = 0f;
+
+	// Earliest Time.time at which each attack may fire again.
+	float next1;
+	float next2;
+	float next3;
 
 	GameObject obj;
 
@@ -35,6 +48,11 @@
 
 		if (battery.emptyFlag == false) {
 
+            if (!IsReady(1))
+            {
+                return;
+            }
+
             setSE.SE(17);
 
             obj = GetComponent<move>().nearObj;
@@ -46,6 +64,7 @@
 
             Instantiate(bullet1, pos1.transform.position, Quaternion.identity);
 			battery.BatteryDM (20);
+			StartCooldown (1);
 		} else {
 			// The Find guard keeps the popup and its timed hide from starting again while an
 			// object named empty_pop exists in the scene.
@@ -57,6 +76,11 @@
 	}
 	public void attack2(){
 
+        if (!IsReady(2))
+        {
+            return;
+        }
+
         setSE.SE(13);
 
         obj = GetComponent<move>().nearObj;
@@ -67,6 +91,7 @@
         }
 
         obj.GetComponent<enemyAI>().knife();
+        StartCooldown(2);
 
         // "右" puts the knife 0.8 units to the right. Any other value of muki puts it 0.8 units to
         // the left and mirrors it with a 180 degree Y rotation. Both copies are destroyed after
@@ -85,6 +110,11 @@
 	}
 	public void attack3(){
 
+        if (!IsReady(3))
+        {
+            return;
+        }
+
         obj = GetComponent<move>().nearObj;
         if (obj == null)
         {
@@ -94,6 +124,7 @@
 		setSE.SE (15);
 
 		Instantiate(bullet3, pos3.transform.position, Quaternion.identity);
+		StartCooldown (3);
 
 		for (int i = 0; i < Inventory.other.Count; i++) {
 			
@@ -122,6 +153,52 @@
 	}
 
 	/// <summary>
+	/// Seconds left before the given attack (1, 2 or 3) can be used again.
+	/// Returns 0 when it is ready, and for any other number.
+	/// </summary>
+	public float CooldownLeft(int no)
+	{
+		float next;
+		switch (no) {
+		case 1:
+			next = next1;
+			break;
+		case 2:
+			next = next2;
+			break;
+		case 3:
+			next = next3;
+			break;
+		default:
+			return 0f;
+		}
+		return Mathf.Max (0f, next - Time.time);
+	}
+
+	/// <summary>
+	/// True when the given attack (1, 2 or 3) is not cooling down.
+	/// </summary>
+	public bool IsReady(int no)
+	{
+		return CooldownLeft (no) <= 0f;
+	}
+
+	void StartCooldown(int no)
+	{
+		switch (no) {
+		case 1:
+			next1 = Time.time + Mathf.Max (0f, cooldown1);
+			break;
+		case 2:
+			next2 = Time.time + Mathf.Max (0f, cooldown2);
+			break;
+		case 3:
+			next3 = Time.time + Mathf.Max (0f, cooldown3);
+			break;
+		}
+	}
+
+	/// <summary>
 	/// Invoked two seconds after the empty popup is shown, to hide it again.
 	/// </summary>
 	void rug()
